The purchase window lists products strictly in the order they are added, so ones the user cannot buy may sit above ones they can. Let a window be set up to show purchasable products first, keeping the existing order within each group. Windows not set up this way must look as they do now.

AddPaymentItem instantiates a row and parents it to paymentListContainerObject, which appends it as the last child. Nothing there looks at whether the product can be bought, so position depends only on call order. The view info already carries userCanBuy, which is the only fact needed to group the rows.

Sorting in the caller would also work, but the order of rows is a presentation matter and the container belongs to this class. I prefer a public bool beside the prefab fields, so it can be set per window in the inspector, with false as the default. The signature of AddPaymentItem stays as it is. To place rows I remember the transform of the first row that cannot be bought and insert each later buyable row at that row's current sibling index. A running count of buyable rows would be simpler, but it goes wrong as soon as something else sits in the same container. The offer-wall row probably does, since the payment manager calls AddTapjoyItem on this window too. Asking the remembered row for its index at insertion time avoids that assumption.

Take products A, B, C, D, E where B and D cannot be bought. Today the rows read A, B, C, D, E. With the option on, A is appended, B is appended and remembered, C takes B's index 1, D is appended, and E takes B's index, now 2. The result is A, C, E, B, D, with both groups in their original order. With the option off, SetSiblingIndex is never called and the list remains A, B, C, D, E.

If every product is buyable, no row is remembered and each is simply appended; if none is, they are appended as well. A test should pin the mixed case with the option on and off, and a case where another child already stands first in the container, which must remain first.

@@ -24,6 +24,12 @@
         public GameObject paymentListContainerObject;
         public GameObject paymentItemPrefab;
         public GameObject tapjoyItemPrefab;
+
+        // When set, products the user can buy are listed above those the user cannot buy. Each
+        // group keeps the order in which its items were added.
+        public bool listBuyableItemsFirst = false;
+
+        private Transform firstUnbuyableRow;
 
         public Action onCloseListener = delegate { };
 
@@ -91,6 +97,20 @@
             var paymentItemInstance = Instantiate(paymentItemPrefab);
             paymentItemInstance.transform.SetParent(paymentListContainerObject.transform, false);
 
+            if (!paymentItem.userCanBuy)
+            {
+                if (firstUnbuyableRow == null)
+                {
+                    firstUnbuyableRow = paymentItemInstance.transform;
+                }
+            }
+            else if (listBuyableItemsFirst && firstUnbuyableRow != null)
+            {
+                // The index is read from the row itself, so other children of the container do
+                // not shift the insertion point.
+                paymentItemInstance.transform.SetSiblingIndex(firstUnbuyableRow.GetSiblingIndex());
+            }
+
             var paymentItemController = paymentItemInstance.GetComponent<PaymentItemController>();
             paymentItemController.Initialize(
                 paymentItem.productId,
